The weapon tests leave several behaviours unchecked. Nothing shows that fire held during an AK reload neither shoots nor clicks, that a switch is refused during that reload, or that the AK's bullets actually appear and are all gone once the reload ends. Nothing shows that a knife slash spends no round and spawns no bullet, or that a click during the knife's draw is ignored. The current animation is also read by an inline string split in the knife test. Add these cases, and give the tests one shared way to read the animation for a weapon and to count bullets in flight.

The tests read everything from the screen text. Bullets cuts out the number after TextBullet. Sounded looks for a one-shot audio object playing a named clip. Bullets are counted by tag at each call site with GameObject.FindGameObjectsWithTag("Bullet"), wrapped in Assert.Empty or Assert.Single. The animation is usually checked with Assert.Contains on a fragment such as "| AK47 draw". The knife test is the one place that needs the animation as a value, and it gets it inline with Split("| Knife ")[1].Split(' ')[0]. That expression answers "what is weapon X doing", and it is about to be needed in more places, so it belongs next to Bullets as a helper.

The real gap is in the AK test compared with the pistol test. The pistol test covers a lot of ground. Fire during the draw spawns no bullet. During the reload, fire leaves the count at 0 and plays no soundEmpty. Switching is blocked. The bullet pool is empty once the reload is done. The AK test checks only that the reload starts, that the count reads 50 after "wait 3", and that Static.canChangeWP is false during a second reload. It never drives fire or a switch click into the first reload, never checks that AK rounds turn into bullets, and never checks that those bullets are gone afterwards. A regression that let the AK fire or click mid-reload would pass unnoticed.

The knife has a similar hole. The switching test shows its count as "00", and the knife test checks the slash, the blood and the smoke. Nothing asserts that a slash leaves the count alone or spawns no pooled bullet. There is also a subtlety here: Bullets cannot tell the knife's "00" apart from an empty gun, because int.Parse("00") gives 0, the same as int.Parse("0"). So the knife check has to match the literal text TextBullet "00" and not go through Bullets.

I add two helpers beside Bullets. Animation(screen, weapon) takes the word after "| " plus the weapon name. For a screen ending in "| Pistol mdraw", Animation(screen, "Pistol") gives "mdraw". For "| AK47 reload" with "AK47" it gives "reload". If the weapon is not shown, the index into the split throws, which is the right failure for a test. Pooled() returns the length of FindGameObjectsWithTag("Bullet"). That call returns only active objects, so it counts bullets in flight, not the whole pool. I leave the existing Assert.Empty and Assert.Single calls on the tag untouched. They are correct, and rewriting them would widen the change for no gain. The six slash names move into a static array, so the knife test can check the slash at both points where it reads one.

I could have kept using Assert.Contains on fragments instead of a helper. For "refused" cases that is weaker than it looks. "| AK47 reload" is a fair check, but comparing the extracted word with Assert.Equal("reload", ...) also fails if the weapon name shows up with some other animation. The helper also lets the knife test's final check go beyond "not the draw": the animation must now be one of the six slashes, while the existing DoesNotContain stays in place as it is.

For the AK, the new cases follow the test's existing timeline. After the first "hold fire 1", which falls in the draw and leaves 50, Pooled() must be 0. This is the AK counterpart of the pistol's draw check, and nothing has been fired earlier in this test. After the second "hold fire 1", with 40 or 41 rounds left, Pooled() must be above 0. The pistol test shows that a bullet is still active right after a single frame of fire, so bullets from the last tenth of a second should still be active.

The reload block then mirrors the pistol's. After "tap reload", "hold fire 0.5" must leave Bullets at 0 and Sounded("soundEmpty") false. A click on changeWeaponClick must leave Animation(..., "AK47") at "reload". The existing "wait 3" follows and must still read 50.

Timing is the main risk, so I checked it. In the old order, the tap was followed directly by "wait 3". Now the tap is followed by 0.5 s of fire, a click, and the same 3 s wait, so at least 3.5 s pass before the count is read. The old test already showed the reload finishes within 3 s, so 50 still holds.

The soundEmpty check works the same way as in the pistol test. There, "hold fire 5" ends with Sounded true, and half a second into the reload it is false, so the one-shot objects clear within that time. The AK runs the same sequence.

Pooled() being 0 after the reload also follows from the pistol's case. With about 40 rounds left at about ten a second, the AK's last shot lands around 4 s into "hold fire 5". Add the remaining second of clicks and 3.5 s of reload, and the last bullet has had more than 4 s to return. The pistol's pool was empty after a shorter gap.

The later part of the AK test, the reload while full and the canChangeWP check, stays as it is. In the knife test, the screen from "hold fire 0.3" is kept in a local. The slash comes from Animation(screen, "Knife") and must be in the shared array. The same screen must contain TextBullet "00", and Pooled() must be 0, since no gun has been fired in that test. The enemy-alive check that follows still uses Play.Anim unchanged.

In the switching test, one click goes in right after the knife comes up: Animation must still read "draw", matching the ignored clicks for the pistol and AK draws. The following "wait 1" and click still bring up "| Pistol mdraw". The extra click takes no more than a frame, so the knife's draw, which the knife test says is over within 1 s, has finished by then. The header comment gains the two helpers, so its description of the file stays true.

@@ -2,8 +2,9 @@
  * Tests the weapons in scene1 by reading the bullet count and the weapon animation from the screen
  * text. It covers the pistol's draw, fire rate, muzzle flash, empty click and reload, the
  * switching order and when switching is blocked, the AK's firing and reload, and the knife's
- * delayed slash and terrain smoke. Bullets parses the number after TextBullet, and Sounded looks
- * for a one-shot audio object playing a clip by name.
+ * delayed slash and terrain smoke. Bullets parses the number after TextBullet, Animation reads the
+ * word shown after a weapon's name, Pooled counts the bullets in flight, and Sounded looks for a
+ * one-shot audio object playing a clip by name.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,16 @@
 	/// </summary>
 	static int Bullets(string screen) { return int.Parse(screen.Split("TextBullet \"")[1].Split('"')[0]); }
 	static bool Sounded(string clip) { return Engine.objects.Exists(go => go.name == "One shot audio" && go.GetComponent<AudioSource>().clip.name == clip); }
+	/// <summary>
+	/// Takes the word after the weapon's name in the screen text, such as mdraw for the pistol's
+	/// draw, and throws if that weapon is not shown.
+	/// </summary>
+	static string Animation(string screen, string weapon) { return screen.Split("| " + weapon + " ")[1].Split(' ')[0]; }
+	/// <summary>
+	/// Counts the active bullets, so a bullet back in its pool is not counted.
+	/// </summary>
+	static int Pooled() { return GameObject.FindGameObjectsWithTag("Bullet").Length; }
+	static readonly string[] Slashes = { "stabmiss", "stab", "midslash", "midslash2", "slash1", "slash2" };
 
 	[Fact]
 	public void PistolIsDrawnThenFiresPooledBulletsAtItsRateClicksWhenEmptyAndReloads()
@@ -70,6 +81,8 @@
 		Assert.Contains("| AK47 draw", play.Run("click Weapons changeWeaponClick"));
 		Assert.Contains("TextBullet \"00\"", play.Run("wait 1.5", "click Weapons changeWeaponClick"));
 		Assert.Contains("| Knife draw", play.screen);
+		// A click during the knife's draw is ignored too.
+		Assert.Equal("draw", Animation(play.Run("click Weapons changeWeaponClick"), "Knife"));
 		Assert.Contains("| Pistol mdraw", play.Run("wait 1", "click Weapons changeWeaponClick"));
 		// Switching during a pistol reload is refused.
 		Assert.Contains("| Pistol reload", play.Run("wait 1.5", "hold fire 0.2", "tap reload", "click Weapons changeWeaponClick"));
@@ -79,15 +92,23 @@
 	public void AkFiresAfterItsDrawClicksWhenEmptyAndReloadsEvenWhenFull()
 	{
 		Play play = new Play("scene1");
-		// Fire held during the AK's draw spends nothing, and after that one second of fire spends
-		// 9 or 10 rounds.
+		// Fire held during the AK's draw spends nothing and spawns no bullet, and after that one
+		// second of fire spends 9 or 10 rounds and leaves pooled bullets in flight.
 		Assert.Equal(50, Bullets(play.Run("wait 1.6", "click Weapons changeWeaponClick", "hold fire 1")));
+		Assert.Equal(0, Pooled());
 		Assert.InRange(Bullets(play.Run("wait 0.6", "hold fire 1")), 40, 41);
 		Assert.Contains("AK47 shoot", play.screen);
+		Assert.True(Pooled() > 0);
 		Assert.Equal(0, Bullets(play.Run("hold fire 5")));
 		Assert.True(Sounded("soundEmpty"));
 		Assert.Contains("AK47 reload", play.Run("tap reload"));
+		// During the reload, fire neither shoots nor clicks and a switch is refused, and 3.5 s
+		// after the tap the count is full and every pooled bullet is back.
+		Assert.Equal(0, Bullets(play.Run("hold fire 0.5")));
+		Assert.False(Sounded("soundEmpty"));
+		Assert.Equal("reload", Animation(play.Run("click Weapons changeWeaponClick"), "AK47"));
 		Assert.Equal(50, Bullets(play.Run("wait 3")));
+		Assert.Equal(0, Pooled());
 		// Unlike the pistol, the AK starts a reload even when full, and switching stays blocked
 		// during it.
 		Assert.Contains("AK47 reload", play.Run("tap reload"));
@@ -104,8 +125,12 @@
 		GameObject enemy = Play.Enemy(0, 2.5f);
 		// The slash is one of six animations, and the enemy must still be alive at 0.3 s after the
 		// press and dead by 0.6 s.
-		string slash = play.Run("hold fire 0.3").Split("| Knife ")[1].Split(' ')[0];
-		Assert.Contains(slash, new[] { "stabmiss", "stab", "midslash", "midslash2", "slash1", "slash2" });
+		string screen = play.Run("hold fire 0.3");
+		string slash = Animation(screen, "Knife");
+		Assert.Contains(slash, Slashes);
+		// The slash spends no round, keeps the count at 00 and spawns no bullet.
+		Assert.Contains("TextBullet \"00\"", screen);
+		Assert.Equal(0, Pooled());
 		Assert.DoesNotContain("dead", Play.Anim(enemy));
 		play.Run("wait 0.3");
 		Assert.StartsWith("dead", Play.Anim(enemy));
@@ -120,8 +145,10 @@
 		play.Run("wait 0.5", "hold fire 0.6");
 		Assert.Single(GameObject.FindGameObjectsWithTag("Smoke"));
 		play.Run("click Weapons changeWeaponClick", "wait 1.6", "click Weapons changeWeaponClick", "wait 1.6", "click Weapons changeWeaponClick", "wait 1");
-		// After cycling back to the knife, its draw is over within 1 s, so firing shows a slash
-		// and not the draw.
-		Assert.DoesNotContain("| Knife draw", play.Run("hold fire 0.3"));
+		// After cycling back to the knife, its draw is over within 1 s, so firing shows one of the
+		// six slashes and not the draw.
+		string again = play.Run("hold fire 0.3");
+		Assert.DoesNotContain("| Knife draw", again);
+		Assert.Contains(Animation(again, "Knife"), Slashes);
 	}
 }
